Characters keep a per-enemy kill tally (the six `killCount` counters), but the class offers no way to record a kill or read the tally. Every caller has to index the raw list itself. A wrong index then throws in the middle of battle, and nothing guards against pushing the list past the counters the class was built with. Characters should be able to record kills and report both per-enemy and overall kill counts safely.

Right now `killCount` is a public list that the character class creates and copies but otherwise never reads or writes. Anything that wants to credit a kill has to write something like `killCount[i] += 1` directly. With an index outside the list that throws an ArgumentOutOfRangeException, and nothing stops a caller from appending an extra entry. The constructors very likely assume exactly six counters, so a longer list would probably break the next copy of the character. There is also no aggregate, so a results screen or ranking that wants the total has to loop over the list itself.

I want the character to own this bookkeeping. I'll add `AddKill(idx, num)`, which credits kills to one counter and returns the new value, and `GetKill(idx)`, which reads one counter. A `TotalKill` property sits beside `Death` and `Guild` and sums every counter. I considered letting `AddKill` grow the list when the index is past the end. I rejected that, because the fixed-size assumption is the very thing that has to stay intact. So out-of-range indexes are rejected and the list's length never changes. For the rejection value I follow the convention `ResistLevel` and `RaidLevel` already use: they return -1 for an index at or past the end of their list. Both new methods do the same, and they also return -1 for a negative index.

On edge cases: a `num` of zero or less does not change the counter, so a tally can never go down through this method. In that case `AddKill` still returns the current value, because the index itself was valid. `killCount` could probably end up null after `Set` copies data that lacked it, so all three members treat null as empty. The methods return -1 and the total is 0, rather than throwing. The existing fields, constructors and the `Death`/`Guild` properties keep their behaviour. Code that still touches the list directly goes on working because the list is untouched.

Take a fresh character with counters {0,0,0,0,0,0}. Today, crediting three kills of type 2 needs direct list access, and the total needs a hand-written loop. With the new members, `AddKill(2, 3)` leaves {0,0,3,0,0,0} and returns 3, `GetKill(2)` returns 3 and `TotalKill` is 3. A call with index 6 would throw today through direct indexing. Now `AddKill(6, 1)` returns -1 and the list stays at six entries with the same values. `AddKill(2, -5)` returns 3 and leaves the counter alone.

Tests should pin down several things. Kills accumulate across calls. Indexes -1 and `Count` return -1 without changing the list or its length. Non-positive counts are ignored. A null `killCount` gives -1 from both methods and 0 from `TotalKill`. After several `AddKill` calls, `TotalKill` equals the sum of the per-index results.

@@ -241,6 +241,17 @@
 	public double NEXTLEVEL { get { return( this.CheckNextLevel ( gamedatas.userData.GameData.difficulty ) ); } }
 	public bool Death	{ get { return ( this.CheckDeath () ); } }
 	public bool Guild	{ get { return ( this.CheckGuild () ); } }
+	/// <summary>
+	/// Sum of every per-enemy kill counter. A missing killCount counts as no kills.
+	/// </summary>
+	public int TotalKill
+	{
+		get {
+			int total = 0;
+			if ( this.killCount != null ) { foreach ( int kc in this.killCount ) { total += kc; } }
+			return ( total );
+		}
+	}
 
 	gameDatas gamedatas		{ get{ return( gameDatas.Instance ); } }
 	List<ItemDataSet> itdat	{ get{ return( gameDatas.Instance.getExtData<ItemDataSet> () ); } }
@@ -962,6 +973,20 @@
 		this.status.hp.Sub ( dm );
 		return( this.CheckDeath () );
 	}
+	// 敵ごとの撃破数を加算する
+	public int AddKill ( int idx, int num )
+	{
+		// The list is never grown, so an index outside killCount returns -1 and changes nothing.
+		// A num of zero or less leaves the counter as it is, so it never decreases.
+		if ( this.killCount == null || idx < 0 || idx >= this.killCount.Count ) { return ( -1 ); }
+		if ( num > 0 ) { this.killCount[idx] += num; }
+		return ( this.killCount[idx] );
+	}
+	public int GetKill ( int idx )
+	{
+		// An index outside killCount returns -1, as in ResistLevel.
+		return ( ( this.killCount != null && idx >= 0 && idx < this.killCount.Count )? this.killCount[idx] : -1 );
+	}
 	public bool CheckGuild()
 	{
 		// Only states 1 and 2 count as guild.
